Product content can be reloaded after new brand or user data arrives, but the product menu cache cannot. Once products_menu.xml has been loaded, the cached menu stays as it was until the app restarts, even if the file was replaced or the brand changed. Callers that refresh product content need an option to reload the menu in the same call, while existing calls keep working unchanged.

Right now SetProductMenuAndContent fills ProductMenuNodes only while it is null. It builds an XmlDocument, loads GetXml_Path() + "/products_menu.xml" and takes the children of the "note" root. ResetProductContent rebuilds ProductNodes from the brand file and the optional user file, and its own summary says it leaves ProductMenuNodes as it is. So after the first load nothing in this class ever reads the menu file again. The list also points into a private XmlDocument that nothing reloads, so a newer file on disk never shows up in it. If a menu with 4 children is later replaced by one with 6, ProductMenuNodes.Count is still 4 after ResetProductContent(). Because GetXml_Path reads UserDataHelper.Brand at call time, the content follows a brand switch while the menu still shows the previous brand.

I want ResetProductContent to take an optional reloadMenu parameter that defaults to false. Every existing call, ResetProductContent() with no arguments, then compiles and behaves exactly as today. With ResetProductContent(true), the menu file is read again and the 6-child menu gives ProductMenuNodes.Count of 6, and the content is rebuilt as before. I considered a separate public reset method for the menu, but the menu and the content live in the same brand folder and are refreshed for the same reasons. One call that can refresh both is simpler for callers than two calls that have to be kept in step. Clearing ProductMenuNodes to null and relying on SetProductMenuAndContent would also work, but it defers the failure to some later call and leaves a window where the list is null.

The menu-loading lines already exist inside SetProductMenuAndContent, so I move them into a private LoadProductMenu helper. The lazy path calls it only while ProductMenuNodes is null, and the reset path calls it when asked. The lazy path still does no file work once the cache is filled. The helper stays private because callers only need the reset option, and the public surface should not grow more than that.

On ordering, I reload the menu before touching the content. If products_menu.xml is missing or has no "note" root, Load throws, or SelectSingleNode returns null and reading its ChildNodes throws, before ProductNodes is replaced. The caller then keeps a consistent old pair rather than new content with an old menu. If the menu loads but the content file then fails, the menu is already new. That matches how the content path already fails partway, and I note it in the summary rather than adding rollback. The summary has to say that the menu is left alone only when reloadMenu is false, since the current wording would become wrong.

A test should pin down several things. ResetProductContent() without arguments must leave a previously cached ProductMenuNodes untouched even after the file changes. ResetProductContent(true) must pick up a changed child count. After a reset with reloadMenu true, SetProductMenuAndContent must still not reload, because the cache is no longer null. A missing menu file with reloadMenu true must throw while ProductNodes still holds the earlier list.

@@ -63,9 +63,7 @@
 
         if (ProductMenuNodes == null)
         {
-            XmlDocument xmlDoc_Menu = new XmlDocument();
-            xmlDoc_Menu.Load(GetXml_Path() + "/products_menu.xml");
-            ProductMenuNodes = xmlDoc_Menu.SelectSingleNode("note").ChildNodes;
+            LoadProductMenu();
         }
 
         if (ProductNodes == null)
@@ -89,11 +87,29 @@
     }
 
     /// <summary>
+    /// Reads products_menu.xml from the brand's xml folder and replaces ProductMenuNodes with the
+    /// children of its "note" root.
+    /// </summary>
+    private static void LoadProductMenu()
+    {
+        XmlDocument xmlDoc_Menu = new XmlDocument();
+        xmlDoc_Menu.Load(GetXml_Path() + "/products_menu.xml");
+        ProductMenuNodes = xmlDoc_Menu.SelectSingleNode("note").ChildNodes;
+    }
+
+    /// <summary>
     /// Same merge as in SetProductMenuAndContent, but it always reloads both files and replaces
-    /// ProductNodes, leaving ProductMenuNodes as it is.
-    /// </summary>
-    public static void ResetProductContent()
-    {
+    /// ProductNodes. ProductMenuNodes is left as it is unless reloadMenu is true, in which case
+    /// products_menu.xml is read again first, so a missing menu file throws before ProductNodes
+    /// changes.
+    /// </summary>
+    public static void ResetProductContent(bool reloadMenu = false)
+    {
+        if (reloadMenu)
+        {
+            LoadProductMenu();
+        }
+
         XmlDocument xmlDoc_Content = new XmlDocument();
         xmlDoc_Content.Load(GetXml_Path() + "/products_content.xml");
         if (File.Exists(GetUserProduct_Path() + "/products_content.xml"))
